The tests for cart pay-off, batch creation, discount codes and gift transactions each push several documents or creators through one run and compare one joined string. When such a test fails, its name does not say which case broke, and messages from different calls sit in the same list. Please give each case its own test, so that a failure names it, and keep every outcome checked today. Cover the missing cases too: a creator with no batches, a creator whose only pending batch is from today, and removal of one discount code while another stays.

The four tests in question share a shape. Each opens one run on the part, makes two or three calls that stand for different situations, and folds everything into a string separated by bars or commas. The expected value is then a literal that has to be decoded piece by piece. That is compact, but it mixes independent questions, and the test name has to mention several outcomes at once.

The pay-off test shows the cost most clearly. It sends one document without `UpdatedById` and `CartId`, then a complete one whose payment is declined, and expects "Pay-off Cart XML not valid.|Payment declined.|Payment declined.". The last piece is the session's cart error. If the first call stopped reporting, the string would become "Payment declined.|Payment declined.", and a reader would have to work out which of the three pieces had gone.

I split that test by document. The incomplete one must now give exactly "Pay-off Cart XML not valid." from a run in which nothing else is called. The declined one must give "Payment declined.|Payment declined.", where the first half is the reported error and the second is what the session holds. The session text can then only come from the declined call, which the combined run could not establish.

The batch test is a table written as loops. It uses the creators "old+today" and "old", a nested conditional that picks the days, and an expected "0,1" that depends on the order of the creators in the last array. What it really says is a mapping from the ages of the pending batches to the number of open batches after the call. A theory states that directly, with the ages as an int array and the count as a number.

For example, the "old+today" creator has batches aged 3 and 0 days and contributes the "0" in "0,1" today. In the theory it is the row with `{ 3, 0 }` and 0. The "old" creator, with only a batch three days old, contributes the "1" and becomes the row with `{ 3 }` and 1. Both existing checks survive with the same numbers, each under its own row.

Once it is a table, two gaps stand out. No row has only a batch from today, so the 0 is only proven when an older batch lies beside it. No row has an empty history either, although that is the plainest reason to make a batch. The test name says a new batch is saved only when none of today is pending, so I expect 0 for `{ 0 }` and 1 for an empty array. I infer the second from that rule, and it is the row I would look at first when the tests run.

The ages must reach the code as an argument. The present tests hand their key through the trailing arguments of `OnPart` and read it from `args`, and the code probably has to cross into the site host, where a lambda holding captured locals may not travel. So the array goes in as `args[1]` beside the GUID. An int array is not an object array, so the params call keeps it as one element and does not spread it out.

With a GUID per row the creator no longer needs a prefix, so the GUID alone is used as `CreatedBy`. The back-dating of `DateCreated` through reflection after `Save` has to stay in that order, as it is today, and I leave it as it is. The rows for today still compare against the current date, so a run across midnight could in principle differ, exactly as it can now.

The discount test runs an add, a remove and an invalid add, and expects "Spring:15||Discount Code XML not valid.". Its local `find` function and its XML are needed by more than one test once it is split, so they become two small static helpers, `DiscountXml` and `Promotions`. They take the code as a parameter and touch no test state, so the code under `OnPart` can call them freely.

The removal case deserves more than it has. Today a single promotion is added and then is gone, which would also hold if the action cleared every promotion. I add a second code, the key with a "b" suffix, and remove only the first. The expected text becomes "Spring:15||Spring:15|": present before removal, empty after, the neighbour still listed, no errors. A removal that ignored the code would give "Spring:15|||" and fail.

Adding on its own now gives "Spring:15|", where the empty tail pins that a good document reports nothing. That is already implied today, because the only error in the joined list is the invalid XML one. The document without `Name` and `Percent` keeps its code X and its message. I do not assert whether anything is stored for it, since the present test does not settle that.

The gift test holds two documents: one with a cash and a card gift that carry their own batch fields, and one that names the batch once for all its gifts. The first should give "Gifts|1|REF2||Payment declined.", and the second "Later|Payment Ref: , CashAccountCode: CA, Amount: 5, iMIS ID: , DistributionCode: GEN, ". Together these contain every piece of the old literal. In the second run the "b" suffix on the creator loses its purpose, because the run has its own GUID.

I keep both gifts together within each document. The gift without a donor comes before the one with donor 101, and the single message with an empty ID shows that the refused gift is reported while the other passes without complaint. Splitting further would lose that mix. Likewise the count of one memorial party only says something while two gifts name the same contact.

The alternative would be to keep the combined runs and replace the joined strings with several assertions, but the calls would still share one error list and one session, and the first failing assertion would hide the rest. I also leave `OnPart` itself alone, because the admin and document action tests call it with their own code and cast its first result to a string. The comment at the top gains a sentence on the one-scenario rule, so that the next case gets its own test as well.

@@ -2,6 +2,8 @@
  * Tests the part's commerce actions, including paying off carts, listing cart lines, creating
  * batches and gifts, event registration, and discount codes. Each test runs inside the site host
  * through OnPart, and most take a new GUID as a key so their data cannot collide with other runs.
+ * The pay-off, batch, discount and gift tests run one scenario each, so that a failure names the
+ * scenario that broke.
  * Cart tests first store a cart with SeedCart, then act as its user before calling the action. The
  * static EntityManager.PaymentsPaid flag decides whether payments succeed. It is switched on only
  * inside PaidCartPayOff and restored in finally, so the other tests see declined payments.
@@ -104,22 +106,33 @@
         }
 
         [Fact]
-        public void CartPayOffReportsADeclinedPaymentAndXmlWithoutItsTags()
+        public void CartPayOffReportsXmlWithoutItsTags()
         {
             var result = (string)OnPart((part, args) =>
             {
                 Asi.Security.Utility.SecurityHelper.SetOnBehalfOfUser((string)args[0]);
-                // This XML has no UpdatedById and no CartId, which gives the "XML not valid"
-                // error; the next call is valid but its payment is declined, as PaymentsPaid is
-                // off.
+                // This XML has no UpdatedById and no CartId.
                 TestHost.Call(part, "CartPayOff", "<CartPayOff><UserId>x</UserId><CashAccount>C</CashAccount><PaymentReference>R</PaymentReference></CartPayOff>");
+                return string.Join("|", SiteHost.Errors(part));
+            }, Guid.NewGuid().ToString("N"))[0];
+
+            Assert.Equal("Pay-off Cart XML not valid.", result);
+        }
+
+        [Fact]
+        public void CartPayOffReportsADeclinedPaymentAndKeepsItInTheSession()
+        {
+            var result = (string)OnPart((part, args) =>
+            {
+                Asi.Security.Utility.SecurityHelper.SetOnBehalfOfUser((string)args[0]);
+                // The XML is valid, but its payment is declined, as PaymentsPaid is off.
                 TestHost.Call(part, "CartPayOff", "<CartPayOff><UserId>x</UserId><UpdatedById>x</UpdatedById><CartId>1</CartId><CashAccount>C</CashAccount><PaymentReference>R</PaymentReference></CartPayOff>");
-                // The session's cart error holds the last error, so "Payment declined." appears
-                // twice in the expected text.
+                // The session's cart error holds the same text as the reported error, so it
+                // appears twice in the expected text.
                 return string.Join("|", SiteHost.Errors(part)) + "|" + HttpContext.Current.Session["Beltalia.WebToolz.Cart.Error"];
             }, Guid.NewGuid().ToString("N"))[0];
 
-            Assert.Equal("Pay-off Cart XML not valid.|Payment declined.|Payment declined.", result);
+            Assert.Equal("Payment declined.|Payment declined.", result);
         }
         [Fact]
         public void TheCartListingInputListsEachLineWithItsAmount()
@@ -151,30 +164,28 @@
             }
         }
 
-        [Fact]
-        public void IboCreateBatchSavesANewBatchOnlyWhenNoneOfTodayIsPending()
-        {
-            var found = (string)OnPart((part, args) =>
-            {
-                // "old+today" gets pending batches from three days ago and today, and "old" only
-                // one from three days ago; the GUID suffix keeps the creators unique.
-                foreach (var createdBy in new[] { "old+today", "old" })
-                    foreach (var daysAgo in createdBy == "old" ? new[] { 3 } : new[] { 3, 0 })
-                    {
-                        var batch = new CBatch(null) { CreatedBy = createdBy + args[0], PostingStatus = BatchPostingStatus.Pending };
-                        batch.Save();
-                        // DateCreated is set through reflection after Save to back-date the batch.
-                        typeof(CBatch).GetProperty("DateCreated").SetValue(batch, DateTime.Now.AddDays(-daysAgo));
-                    }
-                foreach (var createdBy in new[] { "old+today", "old" })
-                    TestHost.Call(part, "IboCreateBatch", $"<Batch><CashAccountCode>CA</CashAccountCode><Description>D</Description><CreatedBy>{createdBy + args[0]}</CreatedBy></Batch>");
-                // Open batches are counted per creator, in the same order as above.
-                return string.Join(",", new[] { "old+today", "old" }.Select(c => CBatch.GetBatches(null, BatchPostingStatus.Open, c + args[0]).Length));
-            }, Guid.NewGuid().ToString("N"))[0];
-
-            // "0,1": the creator with a pending batch from today gets no new batch, while the
-            // creator whose only pending batch is three days old gets one.
-            Assert.Equal("0,1", found);
+        /// <summary>Each row gives the ages in days of the creator's pending batches and the open batches expected after the call.</summary>
+        [Theory]
+        [InlineData(new[] { 3, 0 }, 0)]
+        [InlineData(new[] { 0 }, 0)]
+        [InlineData(new[] { 3 }, 1)]
+        [InlineData(new int[0], 1)]
+        public void IboCreateBatchSavesANewBatchOnlyWhenNoneOfTodayIsPending(int[] pendingDaysAgo, int openBatches)
+        {
+            var found = (int)OnPart((part, args) =>
+            {
+                foreach (var daysAgo in (int[])args[1])
+                {
+                    var batch = new CBatch(null) { CreatedBy = (string)args[0], PostingStatus = BatchPostingStatus.Pending };
+                    batch.Save();
+                    // DateCreated is set through reflection after Save to back-date the batch.
+                    typeof(CBatch).GetProperty("DateCreated").SetValue(batch, DateTime.Now.AddDays(-daysAgo));
+                }
+                TestHost.Call(part, "IboCreateBatch", $"<Batch><CashAccountCode>CA</CashAccountCode><Description>D</Description><CreatedBy>{args[0]}</CreatedBy></Batch>");
+                return CBatch.GetBatches(null, BatchPostingStatus.Open, (string)args[0]).Length;
+            }, Guid.NewGuid().ToString("N"), pendingDaysAgo)[0];
+
+            Assert.Equal(openBatches, found);
         }
 
         [Fact]
@@ -207,27 +218,54 @@
             Assert.Equal(":R:0 MAIN:R:25 DINNER:R:10.5|Payment declined.|NONE not found", result);
         }
 
-        [Fact]
-        public void DiscountCodesAreAddedAsPercentPromotionsAndRemovedByCode()
-        {
-            var result = (string)OnPart((part, args) =>
-            {
-                var xml = $"<DiscountCodes><DiscountCode><Code>{args[0]}</Code><Name>Spring</Name><Percent>15</Percent></DiscountCode></DiscountCodes>";
-                // find lists each promotion with the run's code as name:percent, giving an empty
-                // string once none is left.
-                Func<string> find = () => string.Join(",", new EntityManager().Find(new QueryData("Promotion").AddCriteria(CriteriaData.Equal("PromotionCode", (string)args[0])))
-                    .Result.Cast<PromotionData>().Select(p => p.PromotionName + ":" + p.OrderPromotionDetails.Percent));
-                TestHost.Call(part, "AddDiscountCodePercentAmount", xml);
-                var added = find();
-                // Removal uses the same XML; only the code is needed to find the promotion.
-                TestHost.Call(part, "RemoveDiscountCode", xml);
-                // A code without Name and Percent gives "Discount Code XML not valid.".
+        /// <summary>The XML of one discount code, Spring at 15 percent, which serves to add and to remove it.</summary>
+        private static string DiscountXml(string code) =>
+            $"<DiscountCodes><DiscountCode><Code>{code}</Code><Name>Spring</Name><Percent>15</Percent></DiscountCode></DiscountCodes>";
+
+        /// <summary>Lists each promotion with the code as name:percent, giving an empty string when there is none.</summary>
+        private static string Promotions(string code) =>
+            string.Join(",", new EntityManager().Find(new QueryData("Promotion").AddCriteria(CriteriaData.Equal("PromotionCode", code)))
+                .Result.Cast<PromotionData>().Select(p => p.PromotionName + ":" + p.OrderPromotionDetails.Percent));
+
+        [Fact]
+        public void DiscountCodesAreAddedAsPercentPromotions()
+        {
+            var result = (string)OnPart((part, args) =>
+            {
+                TestHost.Call(part, "AddDiscountCodePercentAmount", DiscountXml((string)args[0]));
+                return Promotions((string)args[0]) + "|" + string.Join(",", SiteHost.Errors(part));
+            }, Guid.NewGuid().ToString("N"))[0];
+
+            Assert.Equal("Spring:15|", result);
+        }
+
+        [Fact]
+        public void RemoveDiscountCodeRemovesOnlyThePromotionOfItsCode()
+        {
+            var result = (string)OnPart((part, args) =>
+            {
+                string removed = (string)args[0], kept = args[0] + "b";
+                TestHost.Call(part, "AddDiscountCodePercentAmount", DiscountXml(removed));
+                TestHost.Call(part, "AddDiscountCodePercentAmount", DiscountXml(kept));
+                var added = Promotions(removed);
+                TestHost.Call(part, "RemoveDiscountCode", DiscountXml(removed));
+                return added + "|" + Promotions(removed) + "|" + Promotions(kept) + "|" + string.Join(",", SiteHost.Errors(part));
+            }, Guid.NewGuid().ToString("N"))[0];
+
+            // "Spring:15" before removal, nothing after, the other code still there and no error.
+            Assert.Equal("Spring:15||Spring:15|", result);
+        }
+
+        [Fact]
+        public void AddDiscountCodePercentAmountReportsACodeWithoutNameAndPercent()
+        {
+            var errors = (string)OnPart((part, args) =>
+            {
                 TestHost.Call(part, "AddDiscountCodePercentAmount", "<DiscountCodes><DiscountCode><Code>X</Code></DiscountCode></DiscountCodes>");
-                return added + "|" + find() + "|" + string.Join(",", SiteHost.Errors(part));
-            }, Guid.NewGuid().ToString("N"))[0];
-
-            // "Spring:15" before removal, nothing after, and only the invalid-XML error.
-            Assert.Equal("Spring:15||Discount Code XML not valid.", result);
+                return string.Join(",", SiteHost.Errors(part));
+            })[0];
+
+            Assert.Equal("Discount Code XML not valid.", errors);
         }
 
         [Fact]
@@ -244,20 +282,30 @@
                 // One party with the memorial last name is found, although both gifts name it.
                 var memorial = new EntityManager().Find(new QueryData("Party").AddCriteria(CriteriaData.Equal("LastName", (string)args[0]))).Result.Count;
 
-                // The batch given once for the document; a gift with no payment reference, and one with no donor either.
+                return CBatch.GetBatches(null, BatchPostingStatus.Open, (string)args[0]).First().Description + "|" + memorial + "|" +
+                    string.Join(",", SiteHost.Errors(part));
+            }, Guid.NewGuid().ToString("N"))[0];
+
+            // The batch, one memorial party, and the card gift's REF2 and decline.
+            Assert.Equal("Gifts|1|REF2||Payment declined.", result);
+        }
+
+        [Fact]
+        public void IboCreateGiftTransactionTakesTheBatchOfTheDocumentAndReportsAGiftWithoutADonor()
+        {
+            var result = (string)OnPart((part, args) =>
+            {
+                // A gift with no payment reference; {0} takes the donor, which one of the two lacks.
                 var bare = "<Gift><CashAccountCode>CA</CashAccountCode><Amount>5</Amount><DistributionCode>GEN</DistributionCode><DonationReceivedOn>2024-05-01</DonationReceivedOn>{0}</Gift>";
                 // Batch description and creator are given once for the whole document rather than
-                // per gift, with a "b" suffix to keep this batch apart.
-                TestHost.Call(part, "IboCreateGiftTransaction", "<Gifts><BatchDescription>Later</BatchDescription><BatchCreatedBy>" + args[0] + "b</BatchCreatedBy>" +
+                // per gift.
+                TestHost.Call(part, "IboCreateGiftTransaction", "<Gifts><BatchDescription>Later</BatchDescription><BatchCreatedBy>" + args[0] + "</BatchCreatedBy>" +
                     string.Format(bare, "") + string.Format(bare, "<DonorContactId>101</DonorContactId>") + "</Gifts>");
-                return CBatch.GetBatches(null, BatchPostingStatus.Open, (string)args[0]).First().Description + "|" + memorial + "|" +
-                    CBatch.GetBatches(null, BatchPostingStatus.Open, args[0] + "b").First().Description + "|" + string.Join(",", SiteHost.Errors(part));
-            }, Guid.NewGuid().ToString("N"))[0];
-
-            // The expected text shows both batches, one memorial party, and the card gift's REF2
-            // and decline. It ends with a field listing whose ID is empty, so only the bare gift
-            // without a donor is reported.
-            Assert.Equal("Gifts|1|Later|REF2||Payment declined.,Payment Ref: , CashAccountCode: CA, Amount: 5, iMIS ID: , DistributionCode: GEN, ", result);
+                return CBatch.GetBatches(null, BatchPostingStatus.Open, (string)args[0]).First().Description + "|" + string.Join(",", SiteHost.Errors(part));
+            }, Guid.NewGuid().ToString("N"))[0];
+
+            // The one field listing has an empty ID, so only the gift without a donor is reported.
+            Assert.Equal("Later|Payment Ref: , CashAccountCode: CA, Amount: 5, iMIS ID: , DistributionCode: GEN, ", result);
         }
     }
 }
